The rifle scope can only be zoomed with the mouse scroll wheel. On a touch screen there is no way to change the magnification once the scope is up: it always stays at the lowest zoom. The scope should also zoom with a two-finger pinch: spreading the fingers zooms in, pinching them together zooms out, in the same whole steps as the wheel and within the same limits. A thumb resting on the fire button while the other finger aims must not change the zoom. The step size should be tunable per scene.

Zoom in the scope is driven by one input path. `OnScrollWheelChange` is subscribed to `tk2dUIManager.Instance.OnScrollWheelChange` in `Start`. When the scope is up and the change is non-zero, it calls `SetZoom(zoom + 1)` or `SetZoom(zoom - 1)`. `SetZoom` clamps the value to `zoomTextLimits`, writes the "X04"-style label, works out `zoomFOV` between `zoomFOVLimits.max` and `.min`, and lowers `addSensitivityViaZoom`. `OnScopeButtonDown` always opens at `SetZoom(zoomTextLimits.min)`. The game is built on tk2d with on-screen action buttons, so it clearly targets touch devices. On those devices there is no scroll wheel, so a player who enters the scope is stuck at the lowest magnification. The rifle's `zoom` attribute, which the weapon setup writes into `zoomTextLimits.max`, can never be reached.

The missing piece is an input that produces the same discrete steps from touches. A pinch is the obvious gesture. It can feed the existing clamping and label logic unchanged if it is translated into whole steps, just as the wheel is. I do not want a second continuous zoom path that bypasses `SetZoom`. The label is compared against exact texts such as "X04" elsewhere, and the sensitivity formula assumes the zoom moves in whole steps from `zoomTextLimits.min`. So the pinch accumulates finger travel and spends it in whole steps.

Measuring the change in distance between the two fingers is the naive way to read the gesture, and it has a real flaw in a shooter. The common two-touch situation in the scope is not a pinch. One thumb rests on the fire button and the other finger drags to aim. A pure distance measure turns every aiming drag into a zoom change. I read each finger's motion along the line that joins the two fingers instead. For finger A I take the dot product of its `deltaPosition` with the unit vector from B to A. For finger B I take the dot product with the opposite vector. Both are positive when the fingers spread and both are negative when they close. A frame only counts when the two have the same sign, which the code tests as their product being greater than zero. A resting thumb has zero delta, so the product is zero and the frame is ignored. That rule is what makes the gesture safe to enable by default.

Step size has to survive very different screens, so a fixed pixel count would be wrong. I express it as a fraction of the screen's shorter side, `Mathf.Min(Screen.width, Screen.height)`. I also keep it in a small serializable settings class next to `Limits` and `ShootEffect`, with an `enabled` switch. That follows the file's existing pattern of grouping inspector settings, and it lets a scene or the weapon setup turn the gesture off or retune it without code. I avoid `Screen.dpi`, because it can report zero on some devices. A step that works out to zero or less, for example from a zero fraction typed in the inspector, is treated as disabled rather than divided by.

Accumulation works like this. The travel of both fingers is summed into a private running total. The whole number of steps is taken by truncating toward zero, which handles spreading and pinching symmetrically. Those steps are applied and only the spent travel is subtracted, so slow pinches still add up across frames. The scroll wheel and the pinch should share a small helper that moves the zoom by a signed number of steps. With a step of one, that helper calls exactly `SetZoom(zoom + 1)` or `SetZoom(zoom - 1)`, so the wheel behaves precisely as before, including re-committing the label when it is already at a limit. The helper reports whether the full move was applied. When the zoom hits a limit, the pinch discards its leftover travel. Otherwise a user who over-pinches past the maximum would have to pinch back a long way before anything happened.

The accumulator also has to be cleared at the right moments. It resets whenever the scope is not up, the gesture is disabled, or the touch count is anything other than two. It also resets on a frame in which either touch is in `TouchPhase.Began`, because the delta on that frame says nothing about the gesture. `ShowScope` clears it as well, so entering or leaving the scope never carries travel from a previous gesture. When the two touch positions are almost on top of each other, the direction between them is meaningless, so I skip the frame instead of normalising a near-zero vector.

The pinch is polled from `Update`, before the field-of-view easing. A step taken in a frame then moves `zoomFOV` and is already eased towards in the same frame. That matches the wheel, whose callback arrives before or during the frame and only changes the target that `Update` eases to. The easing at `FOVSpeed`, the shot kick in `shootFOV`, and the stun coroutines all stay as they are.

Take a 1280 by 720 screen with the default fraction of 0.08. One step is 0.08 × 720 = 57.6 pixels of combined travel. Suppose each finger moves 20 pixels outward per frame over three frames. Each frame adds 40. After the first frame the total is 40 and nothing happens. After the second it is 80, giving one step with 22.4 left. After the third it is 62.4, giving another step with 4.8 left. Starting from `zoomTextLimits.min`, the scope ends two steps higher, and the label and sensitivity update through `SetZoom` as for two wheel clicks. Under the present code the same gesture does nothing at all.

Now the aiming case. The thumb rests on the fire button with zero delta while the other finger drags 30 pixels straight away from it. Finger A's radial travel is 30 and finger B's is 0. Their product is 0, so nothing accumulates and the zoom stays put. If both fingers drift the same way, as in a two-finger pan, one radial value is positive and the other negative. The product is negative, and that is also ignored.

Truncation toward zero matters for pinching inward. A total of −62.4 gives −1 step, not −2, and leaves −4.8 to carry over, the mirror of the spreading case. If the zoom is one step above the minimum and the pinch asks for −2 steps, `SetZoom` clamps to the minimum. The helper then reports that the move fell short, and the leftover is dropped.

I leave the shape of `SetZoom`, `OnScopeButtonDown`, and `OffScope` alone. Entering the scope still opens at the lowest zoom and the widest field of view. The label format and the sensitivity formula do not change, and neither do the public fields that the weapon setup writes. The new settings object has defaults, so scenes that never touch it get the gesture with a sensible step. Existing callers that toggle the scope or read `zoomValueMesh.text` see nothing different.

One thing still needs checking. `GameLooking` probably reads touches for aiming as well. If it rotates the view from the midpoint of two fingers, a real pinch may also nudge the aim slightly. That seems acceptable for a first version, because the two fingers move in opposite directions and their midpoint barely moves, but it should be tried on a device.

A test should pin down several cases. A spread of 80 pixels of combined travel at a 57.6-pixel step raises the zoom by one and keeps 22.4. A stationary finger paired with a moving one never changes the zoom. Pinching past `zoomTextLimits.max` discards the excess, so the first reverse step takes effect after one step's worth of travel. The wheel still gives exactly one step per non-zero change. Leaving and re-entering the scope starts with no accumulated travel.

@@ -21,6 +21,16 @@
 		public float stunOutSpeed;
 	}
 
+	// Two fingers spread apart zoom the scope in and pinched together zoom it out: one zoom step for every
+	// stepScreenFraction of the screen's shorter side the fingers travel between them. A zero or negative
+	// fraction turns the gesture off just like enabled = false.
+	[System.Serializable]
+	public class PinchZoom
+	{
+		public bool enabled = true;
+		public float stepScreenFraction = 0.08f;
+	}
+
 	public delegate void OnScopeSwitchDgt(bool isOn);
 	public event OnScopeSwitchDgt OnScopeSwitch;
 
@@ -34,6 +44,7 @@
 	public Limits zoomTextLimits = new Limits();
 	public double FOVSpeed;
 	public GameLooking.NoiseParams noiseParams = new GameLooking.NoiseParams();
+	public PinchZoom pinchZoom = new PinchZoom();
 
 	private bool inScope;
 	private float zoom;
@@ -41,6 +52,8 @@
 	private float fov;
 	private float zoomFOV;
 	private float shootFOV;
+	// Pinch travel in pixels not yet spent on whole zoom steps; positive while spreading, negative while pinching.
+	private float pinchTravel;
 
 	void Start()
 	{
@@ -59,9 +72,11 @@
 		}
 	}
 
+	// In the scope a two-finger pinch steps the zoom first.
 	// The view's field of view eases to the zoom's at FOVSpeed (degrees a second); a shot's kick widens it on top.
 	void Update()
 	{
+		UpdatePinchZoom();
 		fov = Mathf.MoveTowards(fov, inScope ? zoomFOV : normalFOV, (float)FOVSpeed * Time.deltaTime);
 		mainCamera.fieldOfView = fov + shootFOV;
 	}
@@ -142,6 +157,7 @@
 
 	// In the scope the view shows and sways with the rifle's noise (a zero speed would make GameLooking's step infinite); out of it, no sway.
 	// The scope opens at its widest field of view; left, the view is back to its own field of view and look speed.
+	// Either way a pinch that was under way is forgotten.
 	private void ShowScope(bool on)
 	{
 		scope.view.SetActive(on);
@@ -149,14 +165,71 @@
 		scope.gameLooking.SetNoise(sway, sway ? noiseParams : new GameLooking.NoiseParams());
 		fov = on ? zoomFOVLimits.max : normalFOV;
 		scope.gameLooking.addSensitivityViaZoom = 1f;
+		pinchTravel = 0f;
 	}
 
 	void OnScrollWheelChange(float change)
 	{
 		if (inScope && change != 0f)
 		{
-			SetZoom(zoom + (change > 0f ? 1f : -1f));
-		}
+			StepZoom(change > 0f ? 1 : -1);
+		}
+	}
+
+	// Reads a two-finger pinch while in the scope. Only frames in which both fingers move along the line between them,
+	// both outwards or both inwards, count: a thumb resting on a button while the other finger looks around does not zoom.
+	private void UpdatePinchZoom()
+	{
+		if (!inScope || !pinchZoom.enabled || Input.touchCount != 2)
+		{
+			pinchTravel = 0f;
+			return;
+		}
+		float stepPixels = pinchZoom.stepScreenFraction * Mathf.Min(Screen.width, Screen.height);
+		if (stepPixels <= 0f)
+		{
+			pinchTravel = 0f;
+			return;
+		}
+		Touch a = Input.GetTouch(0);
+		Touch b = Input.GetTouch(1);
+		if (a.phase == TouchPhase.Began || b.phase == TouchPhase.Began)
+		{
+			pinchTravel = 0f;
+			return;
+		}
+		Vector2 apart = a.position - b.position;
+		if (apart.sqrMagnitude < 1f)
+		{
+			return;
+		}
+		apart.Normalize();
+		float travelA = Vector2.Dot(a.deltaPosition, apart);
+		float travelB = -Vector2.Dot(b.deltaPosition, apart);
+		if (travelA * travelB <= 0f)
+		{
+			return;
+		}
+		pinchTravel += travelA + travelB;
+		int steps = (int)(pinchTravel / stepPixels);
+		if (steps == 0)
+		{
+			return;
+		}
+		pinchTravel -= steps * stepPixels;
+		if (!StepZoom(steps))
+		{
+			// At a zoom limit the surplus travel is dropped, so pinching back responds at once.
+			pinchTravel = 0f;
+		}
+	}
+
+	// Moves the zoom by whole steps within its limits; false when the limits stopped it short of the full move.
+	private bool StepZoom(int steps)
+	{
+		float wanted = zoom + steps;
+		SetZoom(wanted);
+		return Mathf.Approximately(zoom, wanted);
 	}
 
 	// Each zoom step narrows the field of view from zoomFOVLimits.max towards .min and slows the look by addToAddSensitivityViaZoom.
